The cross-section designer decides how eleven properties are shown and saved through eleven near-identical statements. Only three rules apply, but nothing names them, and the sides that share one rule are split around the two end points. A wrong visibility value is easy to miss and would silently change what a report saves. Restructure this so that each rule is stated once and it is obvious which properties follow it. Designer behaviour must stay exactly as it is.

PreFilterProperties lets the base filter run and then calls ControlDesignersImpl.ReplacePropertyAttributes eleven times, each time with a property name, a freshly built serialization attribute and a second attribute. Read closely, the calls fall into three rules. DataField, Location, Size, Width and Height are hidden from both the grid and serialization. Top, Bottom, Left and Right are hidden from the grid but still serialized. Start and End are not serialized and receive LocationTypeConverter, with no Browsable attribute passed.

The trouble is that the reader has to work those rules out. Hidden and Visible differ by one word in the middle of a long line, and Top and Bottom are separated from Left and Right by the Start and End calls. If someone copies the Width line to handle another side and forgets that word, the code compiles and the side simply stops being written out. Both the box and the line designer derive from this class, so such a slip would probably affect both.

I want the membership of each rule to be data and the rule itself to be a single statement. Three private name arrays, each with a comment giving its meaning, and a small private helper that walks an array do that. A table pairing every name with its own attributes would be an alternative, but it would repeat the attributes eleven times again and keep the present weakness. Making the groups protected or virtual would invite overrides that nothing here asks for, so they stay private.

The helper takes exactly two attributes and passes them on in the same order, so ReplacePropertyAttributes is called in the shape it is called in now. I use the framework's DesignerSerializationVisibilityAttribute.Hidden and Visible instances, which carry the same values as the ones constructed today and match the existing use of BrowsableAttribute.No. The converter attribute becomes one instance for Start and End instead of two; it is immutable, so sharing it is harmless. The helper's parameter type needs the System namespace import.

For example, Top currently receives Visible serialization and Browsable(false); as a member of the second group it receives the same pair. Start currently receives Hidden serialization and the converter, and it still does, again without a Browsable attribute. The one difference is sequence: Left and Right are now handled before Start and End. Each call names a single property, so this should not matter, though I should check that ReplacePropertyAttributes touches only the entry it is given. The comment above the calls says that absent names are skipped, and since the helper still goes through the same method, that remains the case. Its opening words speak of each call, which now covers a whole group, so I reword them.

A test should pass a dictionary with all eleven descriptors through a concrete designer and pin the serialization visibility and browsable state of every one, plus the converter on Start and End. A second case with one name absent, say DataField, should confirm that the others are still rewritten and that no entry appears for the missing one.

@@ -6,6 +6,7 @@
  * Hidden serialization and LocationTypeConverter, with no Browsable attribute passed.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -15,6 +16,19 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class CrossSectionControlDesigner : ReportControlDesigner
 	{
+		#region Fields
+
+		// Neither shown in the property grid nor written out.
+		private static readonly string[] SuppressedProperties = { "DataField", "Location", "Size", "Width", "Height" };
+
+		// Not shown in the property grid, but still written out.
+		private static readonly string[] SerializedOnlyProperties = { "Top", "Bottom", "Left", "Right" };
+
+		// Edited through LocationTypeConverter, but not written out.
+		private static readonly string[] EndPointProperties = { "Start", "End" };
+
+		#endregion
+
 		#region Methods
 
 		/// <exclude/>
@@ -27,20 +41,21 @@
 			// Runs first so these replacements act on the descriptors the base produced; a derived
 			// override that calls this sees the results.
 			base.PreFilterProperties(properties);
-			// Each call keeps only the category, description and default-value attributes of the
+			// Each replacement keeps only the category, description and default-value attributes of the
 			// old descriptor, so any other attribute, such as an editor, converter or Browsable,
 			// is dropped before the new ones are added; names not in the dictionary are skipped.
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "DataField", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BrowsableAttribute.No);
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Location", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BrowsableAttribute.No);
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Size", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BrowsableAttribute.No);
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Width", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BrowsableAttribute.No);
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Height", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BrowsableAttribute.No);
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Top", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), BrowsableAttribute.No);
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Bottom", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), BrowsableAttribute.No);
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Start", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), new TypeConverterAttribute(typeof(ActiveReports.Design.ArDesigner.TypeEditors.LocationTypeConverter)));
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "End", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), new TypeConverterAttribute(typeof(ActiveReports.Design.ArDesigner.TypeEditors.LocationTypeConverter)));
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Left", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), BrowsableAttribute.No);
-			ControlDesignersImpl.ReplacePropertyAttributes(properties, "Right", new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible), BrowsableAttribute.No);
+			ReplaceGroupAttributes(properties, SuppressedProperties, DesignerSerializationVisibilityAttribute.Hidden, BrowsableAttribute.No);
+			ReplaceGroupAttributes(properties, SerializedOnlyProperties, DesignerSerializationVisibilityAttribute.Visible, BrowsableAttribute.No);
+			ReplaceGroupAttributes(properties, EndPointProperties, DesignerSerializationVisibilityAttribute.Hidden, new TypeConverterAttribute(typeof(ActiveReports.Design.ArDesigner.TypeEditors.LocationTypeConverter)));
+		}
+
+		// Gives every named property the same serialization attribute and the same second attribute.
+		private static void ReplaceGroupAttributes(IDictionary properties, string[] names, Attribute serialization, Attribute other)
+		{
+			foreach (string name in names)
+			{
+				ControlDesignersImpl.ReplacePropertyAttributes(properties, name, serialization, other);
+			}
 		}
 
 		#endregion
